The per-process indicators keep a single number for where the process sat in memory. Under MFT it is a region number and under MVT it is a start address, but nothing records which one it is. A value such as 3 could be region 3 or address 3, and reports and averages built on the indicators cannot label it correctly. The indicators should carry which memory scheme the value was recorded under, and let a reader ask directly which kind of value it is. Code that never states the scheme must keep working exactly as it does now.

`IndicadoresProceso` is a plain holder of per-process figures: times for turnaround, waiting, response, CPU and I/O use, time in memory, and `_numeroRegionDirInicio`. The comment on that field says it holds the number of a memory region under MFT or its start address under MVT. The class keeps only the integer. Whatever knew which scheme was in use when the value was stored does not pass that knowledge along.

That is a real gap. The statistics code fills `NumeroRegionDirInicio` straight from the PCB's `NumeroRegionODireccionInicio`, and the output writer formats it as a bare integer under a heading about the starting region. Take a process whose value is 3. Today anyone reading the indicators gets the integer 3 with no way to know whether that means fixed region 3 or an address three units into memory. Under MVT a value of 3 would be an unusual address, but nothing in the data rules it out, and under MFT a value of 40 would be a strange region number. Nothing can tell these cases apart, and nothing can label them.

What I want is for the indicators to carry the memory scheme next to the number. Callers then set it once when they build the object, and anything downstream can decide how to label or interpret the value. I am adding a small enumeration to the same file with three members: `NoEspecificado`, `MFT` and `MVT`. `NoEspecificado` is explicitly 0 so that it is the default. That matters because the statistics code builds the object with `new IndicadoresProceso()` and sets properties one by one. It does not set the new one, so it will get `NoEspecificado`. That is honest: the scheme was not given, so the indicators must not claim one.

I considered a single bool instead of an enum, something like "is address". The default would then be false, and every existing caller would silently be treated as MFT. That is exactly the kind of quiet mislabelling I am trying to stop. The enum with an explicit "not specified" value avoids it. I also considered splitting the number into two separate properties, one for the region and one for the address. That would change what `NumeroRegionDirInicio` means, or force callers to fill two fields and leave one empty with some sentinel. The writer and the statistics code both use `NumeroRegionDirInicio` by that name, so it stays exactly as it is: same type, same getter and setter.

On top of the stored scheme I am adding two read-only properties, `EsNumeroDeRegion` and `EsDireccionDeInicio`. Each compares `_esquemaMemoria` against one enum member. They exist so consumers do not have to repeat the comparison, and so the question "how do I read this number" has an obvious answer on the object itself. When the scheme is `NoEspecificado`, both return false. That is deliberate: neither reading can be asserted. With the value 3 and `EsquemaMemoria` set to `MFT`, `EsNumeroDeRegion` is true and `EsDireccionDeInicio` is false. With `MVT` it is the other way round. With nothing set, both are false and `NumeroRegionDirInicio` still returns 3, exactly as today.

The new backing field `_esquemaMemoria` goes into the ATRIBUTOS region beside `_numeroRegionDirInicio`. The property `EsquemaMemoria` follows the file's explicit get/set style rather than auto-properties, because every other member here is written that way. The enum goes into the same file after the class, inside `Simulador.Model.Indicadores`. The type exists only to qualify this one indicator, so a separate file would scatter a tiny piece of the model. The file also imports `SistemaOperativo`. If that namespace ever happened to define a type with the same name, the one in the current namespace would take precedence, so the name cannot become ambiguous here.

Some comments have to be mended. The comment on the attribute block currently says that nothing in this class computes or checks these values. Once the two read-only helpers exist, that is slightly untrue, so it will mention them as the one exception. The comment on `_numeroRegionDirInicio` will point to `_esquemaMemoria` as the place that says which of the two meanings applies. The class header lists what each Spanish-named time means. It gets one more entry for the region or start address, stating that `EsquemaMemoria` tells which is stored. The public `NumeroRegionDirInicio` property also gets a short doc comment with the same pointer, since that is what callers see.

Nothing else changes for existing callers. The statistics code keeps compiling and produces identical objects, apart from a new member left at its default. The output writer keeps formatting `NumeroRegionDirInicio` with "#####0" and prints the same text. I am deliberately not changing the output format: the written file is a stored format, and anything reading it would break if a column appeared. Teaching the writer to label the value, and the statistics code to fill in the scheme, are follow-ups in other files. This change gives them something to read from. The system-wide averages only use the waiting, response and turnaround times, so they are untouched.

For edge cases, the only interesting one is the unset scheme, handled as described above. Negative values or values out of range for a partition table are not this class's concern. It has never validated anything, and I am not starting now. An enum can also hold an undefined integer through a cast. In that case both helpers return false, which is the same safe answer as "not specified".

A test should pin down four things. First, a freshly constructed `IndicadoresProceso` reports `EsquemaMemoria` as `NoEspecificado` and false for both helpers. Second, setting `MFT` makes only `EsNumeroDeRegion` true. Third, setting `MVT` makes only `EsDireccionDeInicio` true. Fourth, setting the scheme never alters `NumeroRegionDirInicio`: store 3, switch the scheme back and forth, and read 3 every time.

@@ -7,6 +7,8 @@
     /// TIEMPO DE ESPERA: Representa el tiempo en el que el proceso estubo en estado listo por lo que espero para obtener el uso del proceso
     ///                   Tiempo que el proceso espero excluyendo los tiempos de context switch entre cada estado listo - corriendo -> tiempo de espera
     /// TIEMPO DE RESPUESTA: Representa el tiempo en el que el proceso paso de estado listo a estado corriendo
+    /// REGION / DIRECCION DE INICIO: Numero de region (MFT) o direccion de inicio (MVT) que ocupo el proceso en memoria;
+    ///                   el esquema al que pertenece el valor se indica en EsquemaMemoria
     /// </summary>
     public class IndicadoresProceso
     {
@@ -14,7 +16,8 @@
         #region ATRIBUTOS
 
         /// <summary>
-        /// Only data is held here; nothing in this class computes or checks these values.
+        /// Only data is held here; apart from the read-only helpers that tell how NumeroRegionDirInicio
+        /// must be read, nothing in this class computes or checks these values.
         /// </summary>
         int _pid;
         int _tiempoTurnAround;
@@ -27,8 +30,14 @@
         int _tiempoTotalEnMemoria;
         /// <summary>
         /// Stores the number of a memory region under MFT, or its start address under MVT.
+        /// Which of the two it holds is given by _esquemaMemoria.
         /// </summary>
         int _numeroRegionDirInicio;
+        /// <summary>
+        /// Memory scheme under which _numeroRegionDirInicio was recorded.
+        /// Left as NoEspecificado when whoever fills the indicators does not say.
+        /// </summary>
+        EsquemaDeMemoria _esquemaMemoria;
 
 
 
@@ -91,12 +100,60 @@
             set { _tiempoTotalEnMemoria = value; }
         }
 
+        /// <summary>
+        /// Number of the memory region (MFT) or start address (MVT) of the process.
+        /// Read EsquemaMemoria to know which of the two it is.
+        /// </summary>
         public int NumeroRegionDirInicio
         {
             get { return _numeroRegionDirInicio; }
             set { _numeroRegionDirInicio = value; }
         }
 
+        /// <summary>
+        /// Memory scheme under which NumeroRegionDirInicio was recorded.
+        /// </summary>
+        public EsquemaDeMemoria EsquemaMemoria
+        {
+            get { return _esquemaMemoria; }
+            set { _esquemaMemoria = value; }
+        }
+
+        /// <summary>
+        /// True when NumeroRegionDirInicio holds the number of a fixed region (MFT).
+        /// </summary>
+        public bool EsNumeroDeRegion
+        {
+            get { return _esquemaMemoria == EsquemaDeMemoria.MFT; }
+        }
+
+        /// <summary>
+        /// True when NumeroRegionDirInicio holds the start address of a variable partition (MVT).
+        /// </summary>
+        public bool EsDireccionDeInicio
+        {
+            get { return _esquemaMemoria == EsquemaDeMemoria.MVT; }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Memory management scheme under which a process's region number or start address was recorded.
+    /// </summary>
+    public enum EsquemaDeMemoria
+    {
+        /// <summary>
+        /// The scheme was not recorded; the meaning of NumeroRegionDirInicio cannot be told.
+        /// </summary>
+        NoEspecificado = 0,
+        /// <summary>
+        /// Fixed partitions: the value is a region number.
+        /// </summary>
+        MFT,
+        /// <summary>
+        /// Variable partitions: the value is a start address.
+        /// </summary>
+        MVT
+    }
 }
